When a player tries to open a tile without enough energy, goes through the out-of-energy popup and refills on the payment page, nothing happens afterwards and they must tap the tile again. Once the refill covers the tile's cost, the tile should open on its own.

Today, when TopPanelViewOnAttemptTileAccess finds the GameManager balance below tileDescription.EnergyCost, it calls OpenOutOfEnergyPopup and returns. That method awaits the popup and, if it was submitted, starts the PaymentPageController without awaiting it. The tile coordinates and cost are never passed along, so once the purchase finishes the controller has no way to return to the tile the player wanted. The player has to find it and tap it again.

I will pass the coordinates and the energy cost into OpenOutOfEnergyPopup. The payment page result will then be awaited in the same way the popup result already is. If it completes and the balance now covers the cost, the method calls TopPanelViewOnAttemptTileAccess(coords, true). This is the same re-entry TopPanelOnOpenTilePopup already uses after a confirmation, so timer handling, marking the tile as bought, the deduction, the energy box refresh and the SelectTileEvent all stay in one place. I will not change anything in the payment flow itself. Its result is only used as the signal to continue.

The explicit balance check before re-entering matters. Without it, closing the payment page without buying would send the player back into the access method, which would find the balance still short and open the out-of-energy popup again, a loop the player never asked for. With the check, nothing further happens in that case and the behaviour matches today. The popup branch keeps the same "OutOfEnergy" and "OutOfEnergyPopup/RefillClicked" arguments. An early return replaces the nested if without changing which cases reach the payment page. The doc comment saying the payment result is not awaited becomes false, so it needs rewriting.

Example: a tile costs 3 and the player has 1. They submit the popup and buy 10. Today the balance becomes 11 and nothing else happens. With the change, 11 ≥ 3, so access resumes, the tile is saved as bought, the balance drops to 8 and SelectTileEvent bubbles up. If they buy nothing, 1 < 3 and the flow ends quietly. A test should pin down both outcomes, and also that a completed payment which still leaves too little energy does not reopen the popup.

@@ -122,7 +122,7 @@
                 // If energy is short, the popup opens and no SelectTileEvent is sent.
                 if (GameManager.instance.GetBlockEnergy().Amount < tileDescription.EnergyCost)
                 {
-                    OpenOutOfEnergyPopup();
+                    OpenOutOfEnergyPopup(coords, tileDescription.EnergyCost);
                     return;
                 }
 
@@ -154,15 +154,24 @@
 
         /// <summary>
         /// Waits for the out-of-energy popup to finish. If it was submitted, the payment page is
-        /// opened and its result is not awaited.
-        /// </summary>
-        private async void OpenOutOfEnergyPopup()
+        /// opened and awaited. When it completes and the balance now covers energyCost, the access
+        /// attempt at coords is resumed with spending turned on. Otherwise nothing more happens, so
+        /// the out-of-energy popup does not reopen by itself.
+        /// </summary>
+        private async void OpenOutOfEnergyPopup(Vector2Int coords, int energyCost)
         {
             var result = await CreateAndAddController<OutOfEnergyPopupController, PopupControllerResult>("OutOfEnergy");
 
-            if (result.IsCompleted && result.Result.Submitted)
-            {
-                CreateAndAddController<PaymentPageController, ControllerResultBase>("OutOfEnergyPopup/RefillClicked");
+            if (!result.IsCompleted || !result.Result.Submitted)
+            {
+                return;
+            }
+
+            var paymentResult = await CreateAndAddController<PaymentPageController, ControllerResultBase>("OutOfEnergyPopup/RefillClicked");
+
+            if (paymentResult.IsCompleted && GameManager.instance.GetBlockEnergy().Amount >= energyCost)
+            {
+                TopPanelViewOnAttemptTileAccess(coords, true);
             }
         }
 
